An article's EAN code can be looked up for a single size position, but its ASIN codes cannot: they are only available all together, so nobody can tell which size a given ASIN belongs to. Make the ASIN of one size position available the same way. EAN lookups must give what they give today.

getEAN_Code answers a per-size question: it walks the sorted records of ean_code, takes the first one whose groesse matches and whose trimmed code is not blank, and otherwise falls back to the codes in m_EANOffen. Nothing equivalent exists here for asincode, although Codes already takes the table name and sorts by groesse for any table. The shop export fetches the ASINs with getASIN_Codes as a plain string array, and an array of codes carries no size positions. If only some sizes have an ASIN, the index in that array probably cannot stand in for the size.

I could copy the loop for the second table, but then the rule for what counts as the code of a position would live twice. I prefer to pull it into a private CodeDerGroesse that takes the table name, and let both lookups use it. The new getASIN_Code keeps the shape of getEAN_Code, an out string followed by the position, so the two read alike. Changing getASIN_Codes to return positions as well would break the export, so I leave that alone.

Take asincode records with groesse 3 and a blank code, groesse 3 and "B000000003", and groesse 5 and "B000000005". Today a caller cannot ask for position 3 at all; with the new lookup it gets "B000000003", because the blank record is skipped, and position 4 gives an empty string. For EANs, a stored "4000000000017" at position 3 comes back under both the present and the new lines, and position 4 with only a pending code still reaches the m_EANOffen loop, since the helper returns an empty string there.

The ASIN side has no pending codes to consult, so an article that is not yet persistent gets an empty string: Codes gives an empty list for it. A test should pin down the skipped blank record, the first of two codes at the same position, a position without a code, and, for EANs, that a stored code wins over a pending one.

@@ -121,6 +121,14 @@
 			return sortiert;
 		}
 		/// <summary>
+		/// The first code a size position has in the code table; empty when it has none.
+		/// </summary>
+		private string CodeDerGroesse(string strTabelle, int iGrPos)
+		{
+			DBSatz s = Codes(strTabelle).Find(c => c.GetInt("groesse", false) == iGrPos && c.GetTrim("code", false) != "");
+			return s == null ? "" : s.GetTrim("code", false);
+		}
+		/// <summary>
 		/// The EAN codes of the article by size position (those set on a new article included).
 		/// </summary>
 		public unsafe string[] getEAN_Codes()
@@ -135,13 +143,9 @@
 		/// </summary>
 		public unsafe void getEAN_Code(out string sEANCode, int i1)
 		{
-			sEANCode = "";
-			foreach (DBSatz s in Codes("ean_code"))
-				if (s.GetInt("groesse", false) == i1 && s.GetTrim("code", false) != "")
-				{
-					sEANCode = s.GetTrim("code", false);
-					return;
-				}
+			sEANCode = CodeDerGroesse("ean_code", i1);
+			if (sEANCode != "")
+				return;
 			foreach (KeyValuePair<int, string> kv in m_EANOffen)
 				if (kv.Key == i1)
 				{
@@ -149,6 +153,10 @@
 					return;
 				}
 		}
+		/// <summary>
+		/// The first ASIN code of a size position; empty when it has none.
+		/// </summary>
+		public unsafe void getASIN_Code(out string sASINCode, int iGrPos) => sASINCode = CodeDerGroesse("asincode", iGrPos);
 		/// <summary>
 		/// Adds an EAN code to a size position (a code the position already has is not added
 		/// again). An article in the table gets it at once, a new one with insert().
